The digital output read block holds its last result between reads, but a caller cannot tell which output that result belongs to. If the output number or axis group changes while a read is under way, or an index is rejected, or a later read fails, the old state sits beside the new inputs as if it answered them. In a control program that means acting on the wrong signal. The block should report which output and axis group the held result came from, and whether it still answers the present inputs. Existing outputs must behave as they do today.

The block copies NUMBER into CMDPARINT[1] in the cycle when WRITECMDPAR is set, and it fills VALUE in the cycle when READCMDDATARET is set. These are two separate conditions, and the answer probably arrives some cycles after the order goes out. Nothing records what was asked for in between. NUMBER and AXISGROUPIDX are public fields that the caller may rewrite before any call, so by the time VALUE is assigned they may no longer describe the order it answers.

A concrete case: the caller sets NUMBER to 5, the order is written, and then NUMBER becomes 7 before the data returns. If output 5 is on, VALUE becomes true while NUMBER reads 7, and the caller has every reason to believe output 7 is on. With the new lines VALUE still becomes true, but VALUENUMBER reads 5 and VALUEVALID is false. If NUMBER goes back to 5 with no error and no new order, VALUEVALID turns true, which is right because the result really is for output 5.

The second case is a rejected axis group index. That branch sets ERRORID to 506 and ERROR to true, and its own comment says DONE and VALUE keep their previous values. A caller can therefore see a finished read and a plausible state next to an error. I leave those two alone, since programs may rely on the held state, and set VALUEVALID to false there. VALUE, DONE, ERROR and ERRORID come out exactly as now, and the new output removes the ambiguity.

I considered clearing VALUE whenever it stops matching the inputs. For a boolean that is worse than holding it: false is a legitimate reading, so a cleared value looks like an output that is off. It would also change what existing callers receive. Freezing NUMBER for the whole duration of an order is another option, but it would still leave the caller to work out which number a result belongs to. Separate outputs add the information without touching any existing result.

The request has to be remembered at the moment the parameter is written, not when the caller raises EXECUTECMD. The write is where NUMBER actually enters the command data, so ORDERNUMBER and ORDERAXISGROUPIDX are taken there. The same place marks the earlier result as superseded. A repeated read of output 5 therefore shows VALUEVALID as false from the write until the new answer comes, even though NUMBER never changed. Until that write happens the previous result is still the newest one for its output, so I see no reason to withdraw it sooner.

The axis group needs more care than the number. The return data is fetched from the entry selected by the present AXISGROUPIDX, not the one the order was written to. If the order went to group 1 and the caller has switched to group 2 when READCMDDATARET is set, VALUE is loaded from group 2, and that data may have nothing to do with the order. I keep the assignment as it is, but I will not attribute the result: VALUENUMBER and VALUEAXISGROUPIDX become 0 and the result is not marked as valid. Zero is also what both report before the first read, so it consistently means that the origin is unknown.

An error from the command block should withdraw the result as well. After ERROR has been derived from ERRORID, a set ERROR clears the private VALUEREAD marker, and that lasts beyond the error itself. If the error goes away, VALUEVALID stays false until another answer arrives, because a state from before a fault is a poor basis for a decision. VALUENUMBER and VALUEAXISGROUPIDX are left alone in that case: they still say truthfully where the held VALUE came from.

The rejected index is gentler. That branch returns before the final evaluation, so it only lowers VALUEVALID for the cycle and leaves the marker untouched. When the index returns to its former value and no error or new order intervenes, the held result can count as valid again. This matches how a changed NUMBER behaves: a mismatch with the inputs is temporary, while a new order or a command error requires a fresh read.

VALUEVALID should be evaluated once, at the end of the cycle, from the marker and the two comparisons. Computing it only when data arrives would miss inputs that change afterwards. It also puts the evaluation after the error handling, so if return data and an error coincide in one cycle, the error wins. The class summary and the NUMBER field need a few words too, since the meaning of the outputs now depends on when the number is taken.

Tests should pin down the plain read, where VALUEVALID is true and both origin outputs match the inputs, then NUMBER changing from 5 to 7 before the answer and back again afterwards. They should also cover an axis group switched before the answer, a second order for the same output, a command error that later clears, and a rejected index after a good read. In each one it is worth asserting that VALUE, DONE, ERROR and ERRORID match what the block gives today. The exact cycles in which the command block raises WRITECMDPAR and READCMDDATARET still have to be checked, although the logic also copes with both being set in one cycle, because the request is remembered first.

@@ -4,11 +4,14 @@
     {
     /// <summary>
     /// Function block that reads one digital output, selected by NUMBER, through command id 9.
+    /// VALUE holds the last value read. VALUENUMBER and VALUEAXISGROUPIDX tell where it was read
+    /// from, VALUEVALID tells whether it answers the present inputs.
     /// </summary>
     public class KRC_READDIGITALOUTPUT
         {
         public short AXISGROUPIDX ;
         public bool EXECUTECMD ;
+        // NUMBER is taken over when the order is written. A later change does not affect that order.
         public short NUMBER ;
         public bool DONE 
             {
@@ -31,7 +34,30 @@
             get; private set; 
             }
     
+        // True while VALUE answers the latest order and was read for the present NUMBER and
+        // AXISGROUPIDX.
+        public bool VALUEVALID
+            {
+            get; private set;
+            }
+        // Number of the output VALUE was read from, 0 if unknown.
+        public short VALUENUMBER
+            {
+            get; private set;
+            }
+        // Axis group VALUE was read from, 0 if unknown.
+        public short VALUEAXISGROUPIDX
+            {
+            get; private set;
+            }
+
         private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+
+        //Output and axis group of the latest order written
+        private short ORDERNUMBER;
+        private short ORDERAXISGROUPIDX;
+        //VALUE answers the latest order and no error came after it
+        private bool VALUEREAD;
 
         //=============================================================================
 
@@ -51,6 +77,8 @@
           //Set error id and action error flag and return
           ERRORID = 506;
           // DONE and VALUE keep their previous values when the axis-group index is rejected.
+          // VALUEVALID shows that VALUE does not belong to this index.
+          VALUEVALID = false;
           ERROR = true;
           return;
         }
@@ -71,6 +99,11 @@
         {
           //Write data from read variable struct to the command data
           GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(NUMBER);
+
+          //Remember what this order asks for, it supersedes the previous value
+          ORDERNUMBER = NUMBER;
+          ORDERAXISGROUPIDX = AXISGROUPIDX;
+          VALUEREAD = false;
         }
 
         // VALUE is updated only in the cycle when the return data is ready; otherwise it holds the
@@ -79,12 +112,35 @@
         {
           //Read the result data from command data struct
           VALUE = GLOBAL.REAL_TO_BOOL(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1]);
+
+          //The data comes from the present axis group, it answers the order only if that
+          //was written to the same axis group
+          if (ORDERAXISGROUPIDX == AXISGROUPIDX)
+          {
+            VALUENUMBER = ORDERNUMBER;
+            VALUEAXISGROUPIDX = ORDERAXISGROUPIDX;
+            VALUEREAD = true;
+          }
+          else
+          {
+            VALUENUMBER = 0;
+            VALUEAXISGROUPIDX = 0;
+            VALUEREAD = false;
+          }
         }
 
         DONE = MXA_EXECUTECOMMAND_1.DONE;
         ERRORID = MXA_EXECUTECOMMAND_1.ERRORID;
         ERROR = ERRORID != 0;
         ORDERID = MXA_EXECUTECOMMAND_1.ORDERID;
+
+        //After an error VALUE is not valid again until another read has answered
+        if (ERROR)
+        {
+          VALUEREAD = false;
+        }
+
+        VALUEVALID = VALUEREAD && (VALUENUMBER == NUMBER) && (VALUEAXISGROUPIDX == AXISGROUPIDX);
         }
     }
 }
